Confirming all alignments happens the instant the command is triggered. It looks like the single confirm and its default shortcut is only one modifier key away, so a slip confirms every alignment at once. The user should be asked first, using the command's existing name and description, with cancelling as the default answer. Nothing should be confirmed unless the user agrees and something still awaits confirmation at that moment. When nothing awaits confirmation, there should be no question at all. The command should stay greyed out, and not start again, until the question is answered and the work has finished.

The command that confirms all alignments is a thin wrapper today. Execute calls ConfirmAllAlignments on the service and does nothing else, so triggering the command and confirming every alignment are the same event. There is no moment at which the user can say that this is not what was meant.

That would matter less if the command were hard to hit by accident, but the surrounding comments say the opposite. The metadata summary states that it reuses the single-confirm icon, so the two look alike and differ by text and shortcut. The action's summary gives the default shortcut as Ctrl+Alt+F, paired with Ctrl+Shift+F for the single confirm. One wrong modifier turns a step on one alignment into a step on all of them. On some keyboard layouts Windows also treats AltGr as Ctrl+Alt, which makes the combination easier still to press without meaning to.

I could give the command its own icon or move its shortcut. An icon does nothing for keyboard users, and a different default shortcut breaks the habit of people who use the command on purpose. Neither gives a way back after a slip. Asking before the work starts covers the button and the keyboard alike, because both probably end in Execute. The price is one more keystroke or click for a deliberate bulk confirm, which seems fair for something that touches every alignment.

For the question itself I use the standard MessageBox. System.Windows.Forms is already in use here for Keys, so no new dependency comes in. The title is StringResources.ConfirmAllAlignments_Name and the message is StringResources.ConfirmAllAlignments_Description, the same strings the metadata returns for the name and the tooltip. Hard-coded wording would probably bypass whatever translation those resources have. The description is written as a tooltip, so its wording still has to be checked as a message next to OK and Cancel. I note the double use on both metadata properties so that whoever rewords them later knows where else they appear.

The buttons are OK and Cancel, with Cancel as the default through MessageBoxDefaultButton.Button2. The whole point is to catch a slip, and someone typing quickly may well press Enter right after the wrong shortcut. With OK as the default, that Enter would undo the protection. Only DialogResult.OK counts as agreement, so Escape and the close button both mean no.

A modal message box keeps the message loop running, and that brings two consequences the present code never has to face. The first is that the condition can change while the question is open, for example if a background step finishes and nothing is left to confirm. I therefore read _condition.Value again after the answer and call the service only if it is still true. An OK given to a question that has become stale then does nothing.

The second consequence is re-entry. The command could be triggered again while the first question is still open, through some route that the message box does not block. I keep a flag, _isRunning, which is set before the question and cleared in a finally block. Execute returns at once when it is set, so a second question cannot stack on the first. The finally matters because ConfirmAllAlignments may throw: the exception still reaches the caller as it does now, but the command must not stay greyed out afterwards.

The flag also has to take part in the enabled state. At present both OnInit and _condition_ValueChanged set Enabled straight from _condition.Value. If the handler kept doing that, a ValueChanged event arriving in the middle of a run would light the command up again while Execute refuses to start. I move the rule into one method, UpdateEnabled, which gives true only when the condition is true and no run is in progress. OnInit, the handler and both ends of Execute go through it. Any event that arrives during the run is safe to ignore, because the final call reads the current value.

Execute also returns early when the condition is false. Today a direct call in that state goes on to the service, although the command is meant to be greyed out then. Asking somebody to agree to confirm nothing would be odd, so neither the question nor the service call happens. This is a visible difference for any code that calls Execute directly, as is the question itself: an automated caller would now wait for an answer. I think that is right for a user command, and code that wants the bulk work without a question can use the service, whose call I leave as it is.

Take the condition true and an accidental Ctrl+Alt+F followed by Enter. Under the present lines the service is called on the shortcut and every alignment is confirmed before Enter arrives. Under the new lines _isRunning becomes true, Enabled becomes false and the question appears. Enter picks Cancel, AskUserToProceed returns false, the service is never called, and the finally block sets Enabled back to true because the condition still holds.

Now take the condition true, with the value dropping to false while the question is open, and then OK. AskUserToProceed returns true but the second read of _condition.Value gives false, so the service is not called and Enabled ends up false. In the ordinary case, OK with the value still true, ConfirmAllAlignments runs exactly once, as it does today. Enabled then follows whatever the condition says when the service returns. If the condition only catches up later, its event reaches the handler, which updates the state as before.

The constructor keeps its two parameters. The module registers this class by type in a container collection of IAction, so the container builds it, and a further parameter for a prompt service would need a registration elsewhere. A second constructor could confuse the choice the container makes. Instead the question sits in a protected virtual method, AskUserToProceed, which a test can override in a small derived class without opening a window. The class is internal, so the test project needs access to internals, and that still has to be checked.

Tests should pin down that a refusal leaves the service untouched and that agreement calls it once. They should also cover a condition that is false at the start, where the question must not be asked, and one that turns false during the question. An override that raises ValueChanged with a true value should find Enabled still false, and one that calls Execute again should see no second question. Finally, a service that throws should leave the command enabled when the condition is still true, with the exception passed on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Metadata for confirming all alignments. It reuses the single-confirm icon, so the two look
-    /// alike and differ by text and shortcut.
+    /// alike and differ by text and shortcut. Because they are easy to mix up, the action asks the
+    /// user before it confirms anything.
     /// </summary>
     internal class ConfirmAllAlignmentsActionInfo : IActionMetaData
     {
@@ -22,7 +23,7 @@
         public string Id { get { return "AlignmentEditorView_ConfirmAllAlignmentsAction"; } }
 
         /// <summary>
-        /// Gets the name of the action.
+        /// Gets the name of the action. The same string is the title of the prompt shown by the action.
         /// </summary>
         /// <value>
         /// The name.
@@ -30,7 +31,8 @@
         public string Text { get { return StringResources.ConfirmAllAlignments_Name; } }
 
         /// <summary>
-        /// Gets the description of the action.
+        /// Gets the description of the action. The same string is the message of the prompt shown by
+        /// the action, so it has to read well both as a tooltip and next to OK and Cancel.
         /// </summary>
         /// <value>
         /// The description.
@@ -75,17 +77,27 @@
     }
 
     /// <summary>
-    /// Default shortcut Ctrl+Alt+F, paired with Ctrl+Shift+F for the single confirm.
+    /// Default shortcut Ctrl+Alt+F, paired with Ctrl+Shift+F for the single confirm. The two are one
+    /// modifier apart, so the action asks before it runs: a slip must not confirm every alignment.
     /// </summary>
     [Shortcut(Keys.Control | Keys.Alt| Keys.F)]
     internal class ConfirmAllAlignmentsAction : AbstractAction
 	{
         /// <summary>
-        /// Enabled only while the alignments-to-confirm condition is true, so the command is greyed
-        /// out when nothing awaits confirmation.
+        /// Does the bulk confirmation once the user has agreed to it.
         /// </summary>
         private readonly IAlignmentEditorService _alignmentEditorService;
+
+        /// <summary>
+        /// The command is enabled only while this condition is true and no run is in progress, so it
+        /// is greyed out when nothing awaits confirmation.
+        /// </summary>
         private readonly IAlignmentsToConfirmCondition _condition;
+
+        /// <summary>
+        /// True from the moment the user is asked until the run has ended, whichever way it ends.
+        /// </summary>
+        private bool _isRunning;
 
         public ConfirmAllAlignmentsAction(IAlignmentEditorService service, IAlignmentsToConfirmCondition condition)
         {
@@ -102,23 +114,70 @@
             base.OnInit();
 
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            UpdateEnabled();
         }
 
         /// <summary>
-        /// The argument is ignored; the injected condition's current Value is what counts.
+        /// The argument is ignored; the injected condition's current Value is what counts. A change
+        /// that arrives during a run does not enable the command; the end of the run reads the value
+        /// again.
         /// </summary>
         private void _condition_ValueChanged(Desktop.Platform.Extensions.ICondition condition)
         {
-            Enabled = _condition.Value;
+            UpdateEnabled();
         }
 
         /// <summary>
-        /// The service does the bulk confirmation; this class adds no per-item logic.
+        /// Asks the user first, then leaves the bulk confirmation to the service; this class adds no
+        /// per-item logic. Does nothing when nothing awaits confirmation or a run is in progress.
         /// </summary>
         public override void Execute()
         {
-            _alignmentEditorService.ConfirmAllAlignments();
+            if (_isRunning || !_condition.Value)
+            {
+                return;
+            }
+
+            _isRunning = true;
+            UpdateEnabled();
+
+            try
+            {
+                // The prompt keeps the message loop going, so the condition is read again after it.
+                if (AskUserToProceed() && _condition.Value)
+                {
+                    _alignmentEditorService.ConfirmAllAlignments();
+                }
+            }
+            finally
+            {
+                _isRunning = false;
+                UpdateEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt. Cancel is the default button, so a quick Enter after a slip does no harm.
+        /// </summary>
+        /// <returns>True only when the user chose OK.</returns>
+        protected virtual bool AskUserToProceed()
+        {
+            DialogResult answer = MessageBox.Show(
+                StringResources.ConfirmAllAlignments_Description,
+                StringResources.ConfirmAllAlignments_Name,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sets the state of the command from the condition and the run in progress.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            Enabled = _condition.Value && !_isRunning;
         }
 	}
 }
